Reading almost any property of a yexmwm item calls every registered listener, and nothing can turn that off for a while. A listener that looks at the item it has just been handed sets off another round of calls to itself, and housekeeping reads are reported as if they were real ones.

Let code holding an item silence its notifications for a limited stretch, with listeners staying registered and in order. Silent stretches may overlap, and reporting resumes only when all have ended. Explicit calls to xtcgox stay silent during that time too. Items nobody silences must behave as today.

The item reports reads, not writes. As the header comment says, every getter except toeikm builds an argument array and passes it to xtcgox, and xtcgox walks the listeners list and calls xlaopi on each entry with the item itself and the array. No condition sits in front of that walk, so the only way to read a value quietly is to have no listeners at all.

That hurts most inside a listener. xlaopi receives the item, so the natural thing is to look at it, but reading Name there goes back through xtcgox, which calls the same listener again, which reads Name again. Nothing in xtcgox ends that cycle; unless the listener carries its own guard, it runs until the stack is exhausted. The second need is milder: code that reads names only to check for duplicates, or that writes items out, reads one or more properties per item, and each of those reads is reported as though someone had asked for the content.

The workaround available today is to take the listener out and put it back afterwards. I don't want to build on that. Removing a listener from within xlaopi changes the list while xtcgox is enumerating it, so the next MoveNext throws InvalidOperationException. Even outside a callback, adding it again puts it at the end, which changes the call order, and a caller would have to do this for every listener, including ones it doesn't own. A pause that leaves the list alone avoids all of this.

I also considered having xtcgox ignore nested calls automatically. That would cure the recursion, but it would silently change what existing listeners receive, and it would do nothing for housekeeping reads outside a callback. An explicit request covers both cases and leaves everybody else alone. I make it a disposable returned by PauseNotifications, so a using block ends the pause even when the code inside throws; a plain on/off property would be easy to leave in the wrong state after an exception.

A boolean isn't enough, because two pieces of code can pause the same item at once and the first to finish would switch reporting back on for the other. So the item keeps pauseCount, and xtcgox returns early while it is above zero. Each NotificationPause raises the count when created and lowers it once; it clears its owner on Dispose, so a second Dispose does nothing. With two pauses open the count is 2; disposing the first one twice leaves it at 1 and the item stays silent, and disposing the second brings it to 0.

Take an item with two listeners and one read of Name. Today that gives two xlaopi calls, always. With the pause it gives none while a pause is open and two again once it is disposed. Take a single listener that reads Name inside xlaopi: today one outside read never settles, whereas with that inner read wrapped in a pause the outside read produces exactly one call. The check runs only on entry to xtcgox, so a listener that pauses partway through a round doesn't rob the listeners after it of the read being reported.

Since the check lives in xtcgox, which is public, a direct call to it is silenced as well. I think that is right, as a pause should mean no listener hears anything from this item. The count belongs to one item, so a copy starts with no pause, just as it starts with no listeners, and the header comment should say so. I use a plain int without locking, because the listener list beside it is an ordinary List with no synchronisation either.

Tests should pin down that an unpaused read still reaches every listener in registration order, that a paused read reaches none yet returns the stored value, that overlapping pauses and a repeated Dispose behave as above, that an exception inside a using block still restores reporting, and that a listener pausing around its own read is called once.

@@ -2,8 +2,9 @@
  * Holds a named item with a key, text, optional timestamp and two byte buffers, and reports reads
  * to registered yexmxf listeners. Every getter except toeikm fills an argument array with the name
  * and a string from yexnkv.crgplb, passes it to xtcgox so each listener's xlaopi receives this
- * object and the array, then returns the field; setters store without notifying. The copy
- * constructor does not carry listeners over.
+ * object and the array, then returns the field; setters store without notifying. While a pause
+ * from PauseNotifications is open, xtcgox returns at once and no listener is called. The copy
+ * constructor carries over neither listeners nor an open pause.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 internal sealed class yexmwm : yexmxg
 {
+	private sealed class NotificationPause : IDisposable
+	{
+		private yexmwm owner;
+
+		public NotificationPause(yexmwm owner)
+		{
+			this.owner = owner;
+			owner.pauseCount++;
+		}
+
+		public void Dispose()
+		{
+			// A repeated Dispose must not end a pause that somebody else still holds.
+			if (owner != null)
+			{
+				owner.pauseCount--;
+				owner = null;
+			}
+		}
+	}
+
 	private string key;
 
 	private string name;
@@ -25,6 +47,8 @@
 	private byte[] extraData;
 
 	private List<yexmxf> listeners = new List<yexmxf>();
+
+	private int pauseCount;
 
 	public IEnumerable<yexmxf> toeikm => listeners;
 
@@ -204,8 +228,22 @@
 		listeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Keeps reads from reaching the listeners until the returned object is disposed. Pauses may
+	/// overlap; notification resumes once every one of them has ended.
+	/// </summary>
+	public IDisposable PauseNotifications()
+	{
+		return new NotificationPause(this);
+	}
+
 	public void xtcgox(params object[] args)
 	{
+		// Checked only on entry, so a pause opened by a listener does not cut the current round short.
+		if (pauseCount > 0)
+		{
+			return;
+		}
 		using List<yexmxf>.Enumerator enumerator = listeners.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
